When a property grid expands a geometry element array, every element becomes a row at the same level. An array with thousands of elements turns into one endless strip of rows, which is slow to build and hard to navigate by index.

Long arrays should open into a manageable number of rows named by index range, such as [0..99], which expand in turn down to the elements. Elements keep their real index, order and read-only behaviour. Arrays of up to 100 elements must look exactly as they do today. Code that enumerates the properties of a longer array will now meet ranges first.

The present GetProperties copies the array into a list, allocates a PropertyDescriptor array of lenProperties entries and fills it with one GeomElementDescriptor per index. Nothing bounds that count. For a three-element array this is ideal; for an array of several thousand elements the grid receives several thousand sibling rows in one go, and the only way to reach element 4200 is to scroll past everything before it.

The collapsed text already tells the user how many elements there are, so the missing piece is structure between the count and the elements. I want an intermediate level whose rows are runs of consecutive indices. A row called [4200..4299] says exactly where to click, and the element rows inside it still say [4200], [4201] and so on.

The first question is where to cut. I pick 100 rows per level: it is a number a person can scroll through, and it makes the range names fall on round indices. Arrays at or below that size have to stay flat, because there the extra click would only be a nuisance and the behaviour today is fine. I keep the number as a private constant, since nothing here suggests that a caller needs to tune it.

The second question is depth. A single level of ranges of 100 only moves the problem: a million elements would give ten thousand range rows. So the span of a row grows by whole powers of 100 until the rows at that level fit, and each range is split by the same rule when it is opened. The loop compares (count - 1) / span with the limit, which puts exactly 100 elements on the flat side and 101 on the grouped side. An empty list needs its own answer of zero rows, which the row count expression gives explicitly.

Take an array of 250 elements. Today the expansion yields 250 descriptors, [0] to [249]. With the new lines the span becomes 100 and the expansion yields three rows, [0..99], [100..199] and [200..249], whose texts are "100", "100" and "50". Opening the last one gives [200] to [249], each still reading its element from the copied list by its real index.

For 25,000 elements the span settles at 10,000, so the top level has three rows: [0..9999], [10000..19999] and [20000..24999]. The first opens into 100 ranges of 100, the last into 50 such ranges. At the other end, 101 elements give [0..99] and then a remainder of one. A row named [100..100] that must be opened to show a single child is silly, so a run of length one becomes the element descriptor itself, and the second row is simply [100]. That same rule makes the flat case fall out naturally, because with a span of one every run has length one.

A range row needs a value for the grid to expand. I considered handing it a slice of the array, since the converter already knows how to expand a PropertyGeomElement array. But a slice starts again at zero, so the children of [200..249] would be called [0] to [49], which is precisely the information the user is after. A small object holding the shared list, the first index and the count keeps the real indices and copies nothing more.

I then need a converter for that object. Rather than write a second one, I let ElementListTypeConverter recognise it next to the array in its conversion, in GetPropertiesSupported and in GetProperties. A range is a list of elements in every sense that matters to the converter: its text is a count and its children are rows. The string branch for ranges comes before the exact type test for arrays, so an array still reaches the same test and the same text as now, and other values still go to the base conversion.

For the range descriptor itself I use the SimplePropertyDescriptor that TypeConverter offers to its derived classes. It already carries the component type, the property type and the reset behaviour, and it takes its read-only state from a ReadOnlyAttribute, so only the converter, the description and the value accessors are left to write. Deriving from PropertyDescriptor directly, as GeomElementDescriptor does, would mean repeating a page of overrides for nothing. SetValue stays empty, matching the element rows.

Ordering deserves care. As far as I know, a property grid in alphabetical mode leaves the children of an array in the order it gets them but sorts the children of any other object by display name. A range is not an array, so its children would probably come out as [0], [1], [10], [11], [2]. To prevent that, the rows of a range are returned in a collection whose Sort with a comparer hands back the collection unchanged. I use it only for ranges; the array itself keeps returning a plain PropertyDescriptorCollection, so sorting that one works as before.

GeomElementDescriptor always reports PropertyGeomElement[] as its ComponentType. Under a range the component is the range object, so that answer would be wrong there. I add an internal constructor that takes the component type and let the existing public one chain to it with the array type. Anyone who builds the descriptor with a list and an index gets the same name, the same value and the same component type as before.

The element rows need no other change. They ignore the component they are given and read from the captured list, which is why they work equally well at any depth. The list is still copied once, when the array is expanded, and all ranges refer to that one copy, so the whole tree shows the same snapshot even if slots in the array are reassigned meanwhile. Descriptors for a range come into being only when the range is opened, which also spares the grid most of the work on a long array.

There is one visible consequence for code rather than for users. Anything that calls GetProperties on a longer array and expects one descriptor per element, or looks up "[150]" by name at the top level, now finds ranges instead. I think that is inherent in the request, and the converter is probably used only through a grid, but it should be checked before this goes out.

Tests should pin the boundaries: 0, 1 and 100 elements give exactly that many element descriptors with today's names; 101 gives [0..99] and [100]; 250 gives the three ranges above with their count texts; 10,000 gives 100 ranges and 10,001 gives [0..9999] plus [10000]. A recursive walk over a few sizes should meet every element once, in order, under its own index. Beyond that, a range's rows should survive Sort with a reversing comparer in index order, range rows should report IsReadOnly, and GetPropertiesSupported should accept a context whose descriptor is a range row.

@@ -3,8 +3,9 @@
  * ElementListTypeConverter gives the collapsed array a text equal to its element count. When the
  * array is expanded, the converter builds one GeomElementDescriptor per element over a list copied
  * from the array. Each descriptor is named by its index in brackets and reads its element from
- * that shared list by index. The descriptors are read-only, so edits made through them are
- * discarded.
+ * that shared list by index. A list too long for one level is shown as index ranges such as
+ * [0..99] instead; the same converter expands each range in turn, down to the elements. The
+ * descriptors are read-only, so edits made through them are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     //
     public class ElementListTypeConverter : ArrayConverter
     {
+        /// <summary>
+        /// The largest number of rows shown at one level before they are grouped into ranges.
+        /// </summary>
+        private const int MaxRows = 100;
+
         #region Type Conversion
 
         /// <summary>
@@ -44,6 +50,12 @@
                                          System.Type destinationType
                                         )
         {
+            // An index range shows its own element count, the same way the whole array does.
+            if (destinationType == typeof(string) && value is ElementRange)
+            {
+                return String.Format("{0}", ((ElementRange)value).Count);
+            }
+
             // Matches the exact runtime type, so null or an array of a derived element type goes
             // to the base conversion. For a three-element array the text is "3".
             if (destinationType == typeof(string) &&
@@ -63,16 +75,127 @@
 
         #endregion
 
+        #region Index Ranges
+
+        /// <summary>
+        /// A run of consecutive elements of the shared list; the value behind a range row.
+        /// </summary>
+        private class ElementRange
+        {
+            public readonly IList<PropertyGeomElement> Values;
+            public readonly int First;
+            public readonly int Count;
+
+            public ElementRange(IList<PropertyGeomElement> values, int first, int count)
+            {
+                Values = values;
+                First = first;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Exposes an index range as a read-only grid property, named like "[0..99]".
+        /// </summary>
+        private class ElementRangeDescriptor : SimplePropertyDescriptor
+        {
+            private ElementRange myRange;
+
+            public ElementRangeDescriptor(Type componentType, ElementRange range)
+                : base(componentType,
+                       String.Format("[{0}..{1}]", range.First, range.First + range.Count - 1),
+                       typeof(ElementRange),
+                       new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                myRange = range;
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return new ElementListTypeConverter(); }
+            }
+
+            public override string Description
+            {
+                get { return String.Format("Elements {0}", Name); }
+            }
+
+            public override object GetValue(object component)
+            {
+                return myRange;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of a range in index order. Sorted by name, "[10]" would precede "[2]".
+        /// </summary>
+        private class ElementRowCollection : PropertyDescriptorCollection
+        {
+            public ElementRowCollection(PropertyDescriptor[] rows)
+                : base(rows, true)
+            {
+            }
+
+            public override PropertyDescriptorCollection Sort(System.Collections.IComparer comparer)
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Builds at most MaxRows rows for a run of the list: elements if they fit, else ranges.
+        /// </summary>
+        private static PropertyDescriptor[] BuildRows(IList<PropertyGeomElement> values,
+                                                      int first,
+                                                      int count,
+                                                      Type componentType
+                                                     )
+        {
+            // Each row covers a whole power of MaxRows elements, so ranges start at round offsets.
+            int span = 1;
+            while ((count - 1) / span >= MaxRows)
+            {
+                span *= MaxRows;
+            }
+
+            PropertyDescriptor[] rows = new PropertyDescriptor[count == 0 ? 0 : (count - 1) / span + 1];
+
+            for (int cnt = 0; cnt < rows.Length; ++cnt)
+            {
+                int offset = cnt * span;
+                int length = Math.Min(span, count - offset);
+
+                // A single element is shown directly, never as a range of one.
+                if (length == 1)
+                {
+                    rows[cnt] = new GeomElementDescriptor(values, first + offset, componentType);
+                }
+                else
+                {
+                    rows[cnt] = new ElementRangeDescriptor(componentType,
+                                                           new ElementRange(values, first + offset, length));
+                }
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region Property Supporting
 
         /// <summary>
-        /// Reports expandability only when the grid's property is declared exactly as a
-        /// PropertyGeomElement array; a null context or a null descriptor defers to the base class.
+        /// Reports expandability only when the grid's property is an index range or is declared exactly
+        /// as a PropertyGeomElement array; a null context or a null descriptor defers to the base class.
         /// </summary>
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             if (context != null && context.PropertyDescriptor != null && 
-                context.PropertyDescriptor.PropertyType == typeof(PropertyGeomElement[]))
+                (context.PropertyDescriptor.PropertyType == typeof(PropertyGeomElement[]) ||
+                 context.PropertyDescriptor.PropertyType == typeof(ElementRange)))
             {
                 return true;
             }
@@ -87,6 +210,14 @@
                                                                    Attribute[] attributes
                                                                   )
         {
+            ElementRange theRange = value as ElementRange;
+
+            if (theRange != null)
+            {
+                return new ElementRowCollection(BuildRows(theRange.Values, theRange.First,
+                                                          theRange.Count, typeof(ElementRange)));
+            }
+
             PropertyGeomElement[] theData = null;
             IList<PropertyGeomElement> theProperties = null;
             
@@ -101,15 +232,10 @@
                     theProperties = new List<PropertyGeomElement>(theData);
 
                     //
-                    // Create a descriptor for each element
+                    // Create a descriptor for each element, or for each index range of a long list
                     //
-                    int lenProperties = theProperties.Count;
-                    PropertyDescriptor[] theDescriptors = new PropertyDescriptor[lenProperties];
-
-                    for (int cnt = 0; cnt < lenProperties; ++cnt)
-                    {
-                        theDescriptors[cnt] = new GeomElementDescriptor(theProperties, cnt);
-                    }
+                    PropertyDescriptor[] theDescriptors = BuildRows(theProperties, 0, theProperties.Count,
+                                                                    typeof(PropertyGeomElement[]));
 
                     // Passing true makes the returned collection read-only.
                     return new PropertyDescriptorCollection(theDescriptors, true);
@@ -136,17 +262,27 @@
     {
         private IList<PropertyGeomElement> myValues;
         private int myIndex;
+        private Type myComponentType;
 
         public GeomElementDescriptor(IList<PropertyGeomElement> values, int index)
+            : this(values, index, typeof(PropertyGeomElement[]))
+        {
+        }
+
+        /// <summary>
+        /// Used for elements whose parent row may be an index range instead of the array.
+        /// </summary>
+        internal GeomElementDescriptor(IList<PropertyGeomElement> values, int index, Type componentType)
             : base(String.Format("[{0}]", index), null)
         {
             myValues = values;
             myIndex = index;
+            myComponentType = componentType;
         }
 
         public override Type ComponentType
         {
-            get { return typeof(PropertyGeomElement[]); }
+            get { return myComponentType; }
         }
 
         public override TypeConverter Converter
